Date, date-time and time-of-day values from the database are only understood when they arrive as DateTime, TimeSpan or parseable text. A DateOnly or DateTimeOffset date is treated as missing, and a TimeOnly or DateTimeOffset time comes out as culture-dependent text, sometimes a piece of a date. Please make the intake controller's date and time reading accept these types too. Dates with an offset should keep the calendar day and clock time they were stored with, and a bare date should count as having no time. Everything understood today must give the same result, including the year-2000 cut-off.

ParseValidDate and ParseValidDateTime both hand the raw value to Convert.ToDateTime. That call works through IConvertible, which DateTime and string implement but DateOnly and DateTimeOffset do not. For those two it throws InvalidCastException, and the helpers are built to turn a failed conversion into null. So a perfectly good date looks the same as an empty column, and nothing says that the cause was the type and not the data.

FormatSafeTime has the same gap with a different symptom. It knows TimeSpan and DateTime, and everything else goes through Convert.ToString and is cut to ten characters. A TimeOnly of 14:30 becomes "14:30" under the invariant culture and something like "2:30 PM" under a US one, where a TimeSpan of the same time gives "14:30:00". A DateTimeOffset is worse: its text starts with the date, so under the invariant culture the first ten characters of 2024-01-15 23:30 +02:00 are "01/15/2024", returned as if it were a time.

Which of these types really arrives depends on the database driver, its version and its settings, and I still have to check that for the databases involved. The helpers take object? precisely because the value is loosely typed, so I think they should understand the standard .NET date and time types without relying on one driver's mapping. Casting in each query would be the alternative, but it would have to be repeated wherever a date is read, and a forgotten cast would again show up as a silent null.

For the two date helpers I want a single conversion step, ConvertRawToDateTime, which unpacks DateOnly and DateTimeOffset and passes everything else to Convert.ToDateTime as now. It is allowed to throw, because its callers already deal with that. Putting type checks directly into both helpers would work too, but then the offset rule would exist twice and could drift apart. The year check stays in the helpers after the conversion, so the new types obey the same cut-off: a DateOnly of 1999-12-31 is still null, now because of its year and not because of its type.

The real decision is what to do with an offset. Converting to local time would make the result depend on the server's zone, and converting to UTC can move the day: 00:30 on 15 January at +02:00 is 22:30 on 14 January in UTC. For an order date, that shift would be a quiet error. I therefore take the DateTime property, which keeps the stored clock reading and drops the offset. FormatSafeTime formats the DateTimeOffset directly, which yields the same clock reading, so a date and a time taken from one value belong together. Text that contains an offset still goes through Convert.ToDateTime, and I leave its handling alone.

A DateOnly needs a different answer in each direction. As a date-time it becomes midnight, the usual reading of a date without a time. As a time string it has nothing to offer, so FormatSafeTime returns the caller's fallback; at present it would return the date's own text, which is never a valid time. A TimeOnly passed to the date helpers still fails to convert and stays null, which is right, since it names no day.

With concrete values, a DateOnly of 2024-01-15 gives null from ParseValidDate today and 2024-01-15 afterwards. The DateTimeOffset 2024-01-15 23:30 +02:00 gives null from ParseValidDateTime today and 2024-01-15 23:30:00 afterwards, while FormatSafeTime moves from the "01/15/2024" fragment to "23:30:00". A TimeOnly of 14:30 becomes "14:30:00" under either of those cultures.

Tests should pin those cases, along with the 00:30 +02:00 value keeping 15 January whatever zone the machine runs in, and a DateOnly given to FormatSafeTime with a distinctive fallback returning exactly that fallback. A second group should hold the present behaviour still: DateTime, TimeSpan, parseable text and unparseable text through the same helpers. No signature changes, so existing calls compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the request-scoped helpers of an intercompany order-intake API controller. They read the
  * caller's identity from request headers and turn loosely typed database values into dates,
- * numbers and time strings, with fallbacks instead of exceptions. They also choose a display name
+ * numbers and time strings, with fallbacks instead of exceptions. Date-only, time-only and
+ * offset-carrying values are read as well as DateTime and TimeSpan. They also choose a display name
  * for a partner company. That naming tries, in order, the raw partner name, a local entity name, a
  * cached or freshly queried company name from the partner's own database, and finally a fixed
  * label. The caller can share the optional cache dictionary across calls, so a target database
@@ -71,7 +72,7 @@
         if (raw == null || raw is DBNull) return null;
         try
         {
-            DateTime dt = Convert.ToDateTime(raw);
+            DateTime dt = ConvertRawToDateTime(raw);
             // Any value in a year before 2000 returns null, and the time of day is cut off, so
             // only the calendar date remains.
             return dt.Year < 2000 ? null : dt.Date;
@@ -87,7 +88,7 @@
         if (raw == null || raw is DBNull) return null;
         try
         {
-            DateTime dt = Convert.ToDateTime(raw);
+            DateTime dt = ConvertRawToDateTime(raw);
             // Uses the same year-2000 cut-off as ParseValidDate but keeps the time of day.
             return dt.Year < 2000 ? null : dt;
         }
@@ -97,6 +98,25 @@
         }
     }
     
+    // Convert.ToDateTime rejects DateOnly and DateTimeOffset because neither is IConvertible, so
+    // both are unpacked here. Everything else still goes through Convert and may throw, which
+    // ParseValidDate and ParseValidDateTime turn into null.
+    private static DateTime ConvertRawToDateTime(object raw)
+    {
+        switch (raw)
+        {
+            case DateOnly dateOnly:
+                // A bare date carries no time of day, so the result is midnight on that date.
+                return dateOnly.ToDateTime(TimeOnly.MinValue);
+            case DateTimeOffset offsetValue:
+                // Keeps the clock reading as stored and drops the offset, so the calendar date
+                // does not depend on the server's time zone.
+                return offsetValue.DateTime;
+            default:
+                return Convert.ToDateTime(raw);
+        }
+    }
+
     private static decimal ParseSafeDecimal(object? raw, decimal fallback = 0m)
     {
         if (raw == null || raw is DBNull) return fallback;
@@ -121,6 +141,14 @@
             return $"{(int)ts.TotalHours:D2}:{Math.Abs(ts.Minutes):D2}:{Math.Abs(ts.Seconds):D2}";
         if (raw is DateTime dt)
             return dt.ToString("HH:mm:ss");
+        // The offset is ignored, which matches the clock reading ParseValidDateTime returns.
+        if (raw is DateTimeOffset offsetValue)
+            return offsetValue.ToString("HH:mm:ss");
+        if (raw is TimeOnly timeOnly)
+            return timeOnly.ToString("HH:mm:ss");
+        // A bare date has no time of day, and its text would not be a valid time.
+        if (raw is DateOnly)
+            return fallback;
         string text = Convert.ToString(raw)?.Trim() ?? string.Empty;
         // Any other value is kept as text, cut to its first 10 characters. Blank text gets the
         // fallback.
